Every failed-load check in the resource tests spells out the same scaffolding by hand: four spaces of indent, the call, a trailing newline, then the message with its own newline, all inside escaped string literals. The image, sprite sheet, audio, JSON and ZIP checks each repeat it. A new failure case should be a single readable line naming the call and the expected message. The same checks must still run.

Five tests each contain a check that a bad file is reported: `Assert.EndsWith("Image format invalid\n", res(" Res.loadImage(\"nothing.png\", \"none\")\n"))`, and the same shape for the sprite sheet, audio, JSON and ZIP loaders. Each line hand-builds the body that `res` expects, with four spaces in front and a `\n` after the call, and it also appends `\n` to the message because `print` output and error text end with a newline. That is three pieces of framing around two pieces of real content, the call and the message. Leaving out the indent or one of the two newlines gives a script that does not parse or an assertion that cannot match, and the escaped quotes make the line hard to read.

I want a small private helper beside `res` that takes the bare call and the bare message and makes exactly the same assertion. It adds the four-space indent and the trailing newline to the call, appends the newline to the message, and calls `Assert.EndsWith` on `res`'s output. Each failure line then reads as the call followed by the message it should produce. I could instead gather all five into a single `[Theory]` with `InlineData`. That would move each check away from the test for its resource kind, and the comments that go with them, such as the note in the audio test contrasting the format error with the caught `IOError`, would lose what they refer to. A helper keeps every check where it is now.

The asserted strings do not change. For the image case the script body is `    Res.loadImage("nothing.png", "none")` plus a newline, and the expected suffix is `Image format invalid` plus a newline, before and after. For the ZIP case, `Res.loadFromZip("note.txt", "n_")` is still run through `res`, and the output must still end with `ZIP archive invalid` and a newline. The helper uses `EndsWith`, like the lines it replaces, so any output printed before the error is still accepted. The five call sites keep their arguments, and their messages stay as they are: "Image format invalid", "Sprite sheet format invalid", "Audio format invalid", "JSON parse error" and "ZIP archive invalid".

The catch test in the audio section stays as it is. It checks the exact output `caught`, not a suffix, and it needs a multi-line `try` body. That does not fit the helper and should not be forced into it. The success checks also stay as they are, because their bodies are longer and they compare with `Assert.Equal`.

No comment becomes false. "A malformed sheet fails with its own message", the ZIP comment, and "Unlike the format error above" all still describe the same checks next to them. The helper is private to the test class, so nothing outside depends on it. No check is dropped or loosened: five assertions before and five after, each with the same call and the same expected text.

@@ -24,11 +24,20 @@
         return Script.run("import GUI\nimport Res\n\ndef main():\n    Res.setCurDir(\"" + data + "\")\n" + body);
     }
 
+    /// <summary>
+    /// Runs a single call inside main through res and checks that the output ends with the given
+    /// message. The call and the message are given without indent or trailing newline.
+    /// </summary>
+    static void fails(string call, string message)
+    {
+        Assert.EndsWith(message + "\n", res("    " + call + "\n"));
+    }
+
     [Fact]
     public void ImageLoadedOrItsErrorReported()
     {
         Assert.Equal("1\n", res("    Res.loadImage(\"hero.png\", \"hero\")\n    print(Res.get(\"hero\") != None)\n"));
-        Assert.EndsWith("Image format invalid\n", res("    Res.loadImage(\"nothing.png\", \"none\")\n"));
+        fails("Res.loadImage(\"nothing.png\", \"none\")", "Image format invalid");
     }
 
     [Fact]
@@ -63,14 +72,14 @@
         Assert.Equal("16 16 0 6 16 4 16\nHERO_ATTACK 2 -32 -71 52 53\n3 3 2\n16\n1\n", output);
         Assert.Equal(6, GUI.totalSprites); // three images, two glyphs and the Disp's frame
         // A malformed sheet fails with its own message.
-        Assert.EndsWith("Sprite sheet format invalid\n", res("    Res.loadSpriteSheet(\"bad.sps\", \"b_\", \"b_\")\n"));
+        fails("Res.loadSpriteSheet(\"bad.sps\", \"b_\", \"b_\")", "Sprite sheet format invalid");
     }
 
     [Fact]
     public void AudioLoadedAsAnInstrument()
     {
         Assert.Equal("1 1\n", res("    Res.loadAudio(\"tone.wav\", \"\", \"tone\")\n    Res.loadAudio(\"list.wav\", \"\", \"list\")\n    print(Res.get(\"tone\") != None, Res.get(\"list\") != None)\n"));
-        Assert.EndsWith("Audio format invalid\n", res("    Res.loadAudio(\"nothing.wav\", \"\", \"x\")\n"));
+        fails("Res.loadAudio(\"nothing.wav\", \"\", \"x\")", "Audio format invalid");
         // Unlike the format error above, a file without its data chunk raises IOError, and the
         // script catches it.
         Assert.Equal("caught\n", res("    try:\n        Res.loadAudio(\"nodata.wav\", \"\", \"cut\")\n    except IOError:\n        print(\"caught\")\n"));
@@ -88,7 +97,7 @@
     {
         // JSON null arrives as None, and numbers keep their int or float form.
         Assert.Equal("1 1.5 cave 1\n", res("    Res.loadJSON(\"data.json\", \"j\")\n    j = Res.get(\"j\")\n    print(j[\"level\"], j[\"speeds\"][0], j[\"name\"], j[\"boss\"] == None)\n"));
-        Assert.EndsWith("JSON parse error\n", res("    Res.loadJSON(\"bad.json\", \"b\")\n"));
+        fails("Res.loadJSON(\"bad.json\", \"b\")", "JSON parse error");
     }
 
     [Fact]
@@ -129,7 +138,7 @@
     print(Res.get(""p_hero.png"") != None, Res.get(""p_STAND"").WIDTH, Res.getTimeLine(""p_HERO_IDLE"") != None, Res.get(""p_data.json"")[""level""], Res.get(""p_hero.jpeg"") != None, Res.get(""p_list.wav"") != None)
 "));
         // A file that is not a ZIP archive fails with its own message.
-        Assert.EndsWith("ZIP archive invalid\n", res("    Res.loadFromZip(\"note.txt\", \"n_\")\n"));
+        fails("Res.loadFromZip(\"note.txt\", \"n_\")", "ZIP archive invalid");
     }
 
     [Fact]
